DockPanel mishandles docked children that are larger than the space left for them. During measuring, the leftover width or height can go negative and is handed to the following children as is. During arranging, a docked child still gets its full desired width or height, so it spills past the panel and its padding. Oversized docked children should be limited to the space that actually remains, in both passes.

In MeasureSubtree, each Left/Right child reduces the space for the rest with `availableSize.X = availableSize.X - usedSizeForChild.X`, and each Top/Bottom child does the same on Y. Nothing stops either value from going below zero. Take an available size of (100, 80) and a Left child whose DesiredSizeWithMargin is 150 wide. The next child, possibly the fill child, is measured with a width of -50. How a child reacts to a negative constraint is up to that child. A stretching child would probably echo the negative value back, and the panel's reported width would then shrink to 150 + (-50) = 100. The arrange loop already clamps the remaining space to zero after every child, so measure and arrange disagree about what an oversized child leaves behind.

The second problem is in ArrangeOverride. The loop computes `width` and `height` as the desired size clamped to `availableSize`. It uses them to advance `topLeft` and to shrink the remaining space, but the slot given to `child.Arrange` still uses the raw `child.DesiredSizeWithMargin.X` or `.Y`. With 100 units left and that same 150-wide Left child, the child is arranged 150 wide while `topLeft.X` only moves by 100. The child overlaps the right padding and pokes outside the panel. Dock.Right is similar: it is placed at `availableSize.X - width`, which is 0, and then also given 150, so it runs past the far edge.

The fix stays inside the two passes. In measure, I clamp the subtracted value at zero with `Math.Max(..., 0.0f)`. That follows the arrange loop's own `Math.Max(availableSize, new Float2(0))` clamp, and the 0.0f keeps the call on the float overload. In arrange, I pass the already clamped `width` or `height` as the docked dimension for all four cases. The other dimension stays `availableSize` as before. I considered clamping inside each child's Measure or skipping oversized children. The first would push DockPanel's bookkeeping onto every element type. The second would change which children appear at all, so neither is a good fit.

The returned desired size from MeasureSubtree is left alone. It still adds up `usedSizeForChild`, so a parent learns that the panel wants 150 and can grant it. When enough space exists, `width` equals `DesiredSizeWithMargin.X`, so every layout that fits today, including the simple Top/Right/Bottom/fill arrangements in the existing UI tests, arranges exactly as before. The `UseMinimumVertical`/`UseMinimumHorizontal` branches run after the subtraction and take a Math.Max with the child's own size, so they see a non-negative value and otherwise behave the same.

A test should put a panel in a 100×80 slot with a Left child that wants 150 and a fill child. It should check that the fill child is measured with width 0 rather than -50, and that the Left child's ActualSize is 100×80 rather than 150×80. A Right and a Bottom case should check that the child starts at the inner top-left and does not extend past the padding.

@@ -61,7 +61,8 @@
 
 					// Measure remaining space
 					var usedSizeForChild = child.DesiredSizeWithMargin;
-					availableSize.X = availableSize.X - usedSizeForChild.X;
+					// Never hand negative space on to the remaining children
+					availableSize.X = Math.Max(availableSize.X - usedSizeForChild.X, 0.0f);
 					if ((flags&MeasureFlags.UseMinimumVertical) == MeasureFlags.UseMinimumVertical) {
 						// The first child's height becomes its own desired height, and later
 						// children keep at least the current height. VerticalFill is dropped for
@@ -80,7 +81,8 @@
 
 					// Measure remaining size
 					var usedSizeForChild = child.DesiredSizeWithMargin;
-					availableSize.Y = availableSize.Y - usedSizeForChild.Y;
+					// Never hand negative space on to the remaining children
+					availableSize.Y = Math.Max(availableSize.Y - usedSizeForChild.Y, 0.0f);
 					if ((flags&MeasureFlags.UseMinimumHorizontal) == MeasureFlags.UseMinimumHorizontal) {
 						availableSize.X = Math.Max(usedSizeForChild.X, childIndex != 0?availableSize.X:0);
 						fillFlags &= ~MeasureFlags.HorizontalFill;
@@ -121,25 +123,27 @@
 					var width = Math.Min(desiredSize.X, availableSize.X);
 					var height = Math.Min(desiredSize.Y, availableSize.Y);
 
+					// Docked children are limited to the space that is left, so an oversized
+					// child never spills past the padding or the panel's edge.
 					switch (dock) {
 					case(Dock.Left):
-						child.Arrange(topLeft, new Float2(child.DesiredSizeWithMargin.X, availableSize.Y));
+						child.Arrange(topLeft, new Float2(width, availableSize.Y));
 						topLeft.X += width;
 						availableSize.X -= width;
 						break;
 					case(Dock.Right):
 						// Placed at the far edge of the remaining space, while topLeft stays put:
 						// with 200 free and a child 50 wide, it sits at x+150.
-						child.Arrange(topLeft + new Float2(availableSize.X-width, 0), new Float2(child.DesiredSizeWithMargin.X, availableSize.Y));
+						child.Arrange(topLeft + new Float2(availableSize.X-width, 0), new Float2(width, availableSize.Y));
 						availableSize.X -= width;
 						break;
 					case(Dock.Top):
-						child.Arrange(topLeft, new Float2(availableSize.X, child.DesiredSizeWithMargin.Y));
+						child.Arrange(topLeft, new Float2(availableSize.X, height));
 						topLeft.Y += height;
 						availableSize.Y -= height;
 						break;
 					case(Dock.Bottom):
-						child.Arrange(topLeft + new Float2(0, availableSize.Y-height), new Float2(availableSize.X, child.DesiredSizeWithMargin.Y));
+						child.Arrange(topLeft + new Float2(0, availableSize.Y-height), new Float2(availableSize.X, height));
 						availableSize.Y -= height;
 						break;
 					default:
